Signing certificates are only looked up in the current user's certificate store. Certificates installed machine-wide, such as those an administrator deploys for a service account, are never found, so signing is cancelled with a certificate error. When the user's store has no match, the local machine store should also be searched.

When GetFromStore is set and a store attribute is configured, the handler calls GetCertificateFromStore. That method always builds its X509Store from StoreLocation.CurrentUser. It opens the store read-only, optionally narrows the certificates to those valid at DateTime.Now, and returns the first match for the configured find type and value. If nothing matches, the handler calls SetError with "DigitalSignature.Error.Certificate", which cancels the event. A certificate that exists only in the machine's personal store can never be used, even though it is a common place to install signing certificates for unattended scanning workstations.

I will pass the store location into GetCertificateFromStore instead of hard-coding it. The handler then searches CurrentUser first and LocalMachine only if the first search returns null. I prefer this over adding a store-location setting because the settings class lives elsewhere and its stored format should not change. A fallback needs no configuration. It also keeps today's behaviour whenever the current user's store already has a match, because CurrentUser is still searched first and wins.

Edge cases: a certificate present in both stores still comes from CurrentUser. The time-validity filter and the first-match rule apply to each store separately. If neither store matches, SetError runs exactly as before, with the same resource key. Opening LocalMachine with OpenExistingOnly is a read-only open. Any exception it throws propagates as it does today, and the finally block still closes that store. The method comments and the file header mention only the current user's store, so they need updating. Since the method is private, changing its signature affects no other file. A test should place a certificate only in the machine store and check that the document gets a signature field on page 0 and that Cancel stays false.

Example: a certificate with subject CN=Scanner sits only in LocalMachine\My, and the find criteria is FindBySubjectName with the value "Scanner". Today the lookup returns null and the error box appears. With the fallback the second lookup finds it and the document is signed. With the same certificate in CurrentUser\My, both versions return it from the first lookup.

@@ -1,7 +1,8 @@
 /*
  * Plugin that digitally signs generated PDFs with PDF4NET. Load creates the settings and
  * subscribes PDFDigitalSignature to the host's signature event, and Unload removes it. For each
- * document, the handler gets an X509 certificate either from the current user's store or from a
+ * document, the handler gets an X509 certificate either from the current user's store (falling
+ * back to the local machine store) or from a
  * file with an optional password. It then adds a signature field carrying the signer details to
  * the first page. Certificate failures go through SetError, which shows a localized message and
  * cancels the event.
@@ -93,7 +94,13 @@
 					// and no error is raised, so the document is simply left unsigned.
 					if (!string.IsNullOrEmpty(this.PlugInSettings.CertificateStoreAttribute))
 					{
-						certificate2 = GetCertificateFromStore(this.PlugInSettings.X509FindCriteria, this.PlugInSettings.CertificateStoreAttribute, true);
+						certificate2 = GetCertificateFromStore(StoreLocation.CurrentUser, this.PlugInSettings.X509FindCriteria, this.PlugInSettings.CertificateStoreAttribute, true);
+						if (certificate2 == null)
+						{
+							// Certificates installed machine-wide are searched only when the
+							// current user's store has no match, so a user certificate still wins.
+							certificate2 = GetCertificateFromStore(StoreLocation.LocalMachine, this.PlugInSettings.X509FindCriteria, this.PlugInSettings.CertificateStoreAttribute, true);
+						}
 						if (certificate2 == null)
 						{
 							// SetError cancels the event and certificate2 stays null, so the
@@ -181,18 +188,19 @@
         /// <summary>
         /// Get a certificate from Windows store
         /// </summary>
+        /// <param name="storeLocation">Store location to search (current user or local machine)</param>
         /// <param name="x509FindType">X509 Find type</param>
         /// <param name="findValue">Search attribute</param>
         /// <param name="ensureTimeValidity">Ensure the validity of the certificate with validation date</param>
         /// <returns></returns>
-		private X509Certificate2 GetCertificateFromStore(X509FindType x509FindType, string findValue, bool ensureTimeValidity)
+		private X509Certificate2 GetCertificateFromStore(StoreLocation storeLocation, X509FindType x509FindType, string findValue, bool ensureTimeValidity)
 		{
-			// Opens the current user's personal store read-only, because OpenExistingOnly is given
-			// without ReadWrite. Optionally keeps only certificates valid now and logs the
+			// Opens the personal store of the given location read-only, because OpenExistingOnly
+			// is given without ReadWrite. Optionally keeps only certificates valid now and logs the
 			// candidates at verbose level. Returns the first match for the find type and value, or
 			// null.
 			X509Certificate2 certificate = null;
-			X509Store store = new X509Store(StoreLocation.CurrentUser);
+			X509Store store = new X509Store(storeLocation);
 			if (store != null)
 			{
 				try
